The registry unit spells out the mapping between TRegDataType and the registry's numeric type codes twice, once in each direction. A comment already warns that the two must stay exact inverses, but nothing enforces it. If a kind is added or a code changed in one place only, reads and writes quietly disagree. The mapping should be written once, so the two directions cannot drift apart.

RegDataToDataType maps four kinds to registry codes with a switch: rdString to 1, rdExpandString to 2, rdInteger to 4, rdBinary to 3, and everything else to 0. DataTypeToRegData does the reverse with an if/else chain that repeats the same four numbers, and anything unmapped comes back as rdUnknown. The two agree today. The only thing keeping them in step is the summary comment that says they "must stay the exact inverse". TRegistry relies on that pairing: it turns a stored type code into a kind with DataTypeToRegData and a kind into a code with RegDataToDataType. If a maintainer maps a new kind in the switch and forgets the chain, values written as that kind read back as rdUnknown. ReadError then probably raises the invalid-type error for data the unit just wrote. Nothing in the code would catch the slip.

I want one of the two functions to be the single place the mapping is written, with the other derived from it. The switch is the natural source because every case is keyed by a kind, and its default already gives 0 for anything unmapped. DataTypeToRegData can then walk the kinds of TRegDataType with Enum.GetValues and return the first kind whose RegDataToDataType code equals the requested number. I considered a shared pair of arrays that both functions read. That would rewrite both bodies and add new fields, where deriving the inverse only touches one function. I use global::System.Enum because the file aliases a Delphi unit called System. Fully qualifying avoids any clash without a new using directive.

Edge cases. Zero is special: RegDataToDataType sends every unmapped kind to 0, rdUnknown among them, so searching for 0 could hit any of them depending on enum order. I guard it explicitly: a Value of 0 goes straight to rdUnknown, as the chain returns today. Any other number that no kind maps to, such as 7, falls out of the loop and also gives rdUnknown. Enum.GetValues allocates an array on each call. Registry type lookups happen once per value access next to a system call, so that cost does not matter here. Both summary comments need rewording, because one function is no longer a hand-kept inverse of the other.

Worked examples. DataTypeToRegData(4) reaches the Value == 4 branch today and returns rdInteger. With the new code the loop finds that RegDataToDataType(rdInteger) is 4 and returns rdInteger as well. DataTypeToRegData(0) returns rdUnknown through the final else today, and through the guard afterwards. DataTypeToRegData(7) gives rdUnknown in both versions. Callers see no difference for any input.

A test should round-trip each mapped kind through both functions and check it returns unchanged. It should check that 0 and some unmapped codes, such as 5 and 7, give rdUnknown. It should also check that RegDataToDataType(rdUnknown) is 0.

@@ -38,8 +38,8 @@
 		}
 
 		/// <summary>
-		/// Must stay the exact inverse of DataTypeToRegData for the four mapped kinds; any other
-		/// kind maps to 0, which comes back as rdUnknown.
+		/// The only place the kind-to-number mapping is written; DataTypeToRegData derives its
+		/// inverse from it. Any other kind maps to 0, which comes back as rdUnknown.
 		/// </summary>
 		internal static int RegDataToDataType(TRegDataType Value)
 		{
@@ -71,34 +71,23 @@
 		}
 
 		/// <summary>
-		/// Inverse of RegDataToDataType; every unmapped number, including 0, gives rdUnknown.
+		/// Inverse of RegDataToDataType, derived from it so the two cannot drift apart; every
+		/// unmapped number, including 0, gives rdUnknown.
 		/// </summary>
 		internal static TRegDataType DataTypeToRegData(int Value)
 		{
-			TRegDataType result;
-
-			if (Value == 1)
+			if (Value != 0)
 			{
-				result = TRegDataType.rdString;
-			}
-			else if (Value == 2)
-			{
-				result = TRegDataType.rdExpandString;
-			}
-			else if (Value == 4)
-			{
-				result = TRegDataType.rdInteger;
-			}
-			else if (Value == 3)
-			{
-				result = TRegDataType.rdBinary;
-			}
-			else
-			{
-				result = TRegDataType.rdUnknown;
+				foreach (TRegDataType kind in global::System.Enum.GetValues(typeof(TRegDataType)))
+				{
+					if (RegDataToDataType(kind) == Value)
+					{
+						return kind;
+					}
+				}
 			}
 
-			return result;
+			return TRegDataType.rdUnknown;
 		}
 
 		public static void Initialize()
